When the player's HP reaches zero and a revival item is in stock, the game stops time and opens the revival window. The rest of the controller does not treat that moment as "down". Using a heal item revives the player but leaves time stopped and the window open, which freezes the floor. Shots, weapon switching, auto-aim and further hits still act on a player who is down. Giving up revival leaves the window open, so a revival item can still be spent after the game is over. Tapping give-up twice runs the game-over sequence twice. A downed player should only be able to choose between revival and game over, and each should happen once.

Death is detected in one place. When isGameStart is set and PlayerHP is at or below 0, Update sets Time.timeScale to 0. If "Item_14" is above 0 it activates ResurrectionWindow; otherwise it starts GameOver. From then on, only two paths are meant to lead out of that state. Resurrection restores HP and the bar, closes the window and sets timeScale back to 1. GameOverClick starts GameOver, which clears isGameStart, sets timeScale to 1 and shows the failure window. The other entry points called from outside do not know about this state.

Heal is the worst case. Its guards are the game-running check, a full-HP check and an empty-stock check. A player at 0 HP passes all three. Heal then spends an item, fills the bar, sets PlayerHP to MaxPlayerHP and starts its particle wait. It never closes ResurrectionWindow and never touches Time.timeScale. Once HP is above 0, the next Update goes down the else branch, and nothing in that branch restores timeScale. The floor stays frozen with the revival window on top. Take HP at 0 with two heal items and one revival item: today a heal tap leaves one heal item, HP at 100, time at 0 and the window still up. With the fix, Heal refuses a downed player the same way it refuses a healthy one at full HP. The heal count stays at 2, and the only way back is the revival window, which does restart time.

GameOver has two problems. It never closes ResurrectionWindow, and GameOverClick is the "give up revival" path, so the window is still up when GameOver runs. If the revival button inside it is pressed after the failure window appears, Resurrection spends an item, sets HP to 100, sets timeScale to 1 and grants invincibility. Meanwhile isGameStart is false and the player object is already disabled, so the item is simply lost. GameOver also has no re-entry guard. A second tap on give-up starts a second coroutine, which plays the death and failure sounds again and re-runs the camera and touch-pad changes. I close the revival window inside GameOver, right after time resumes. I also make the coroutine stop at once when isGameStart is already false. Both legitimate callers find isGameStart true on their first call: Update's death branch runs only while it is set, and the revival window is only opened from that branch. So only repeats are filtered out.

Resurrection itself trusts its caller completely. It decrements the stored count without checking it, so the count could go negative. It would also revive a player who is not down. The doc comment leans on Update opening the window only when the count is above 0. With the window now closed in GameOver, that mostly holds. Still, I want Resurrection to refuse when the game is not running, when HP is above 0, or when the stock is empty. The HP check also covers a double tap: the first call sets PlayerHP to MaxPlayerHP synchronously, so the second sees HP above 0 and spends nothing. The revival button is probably the only caller, so these guards never block a legitimate revival.

Attack checks isGameStart or the tutorial, the cooldown and isReloading, but not HP. While the window is open, timeScale is 0 and Time.fixedTime stops advancing. The first Attack after death still fires: HitEffect spends a round and damages whatever the ray hits, and gun_shot gets its message. After that the frozen cooldown blocks further shots. A downed player landing a shot is wrong either way, so Attack returns early when HP is at or below 0. The held-fire path in Update already sits in the else branch of the death check, so it needs nothing.

Weapon switching has two entry points. WeaponChangeUI toggles the NGUI culling mask between HUD-only and HUD plus the weapon layer. While down, that would lay the weapon window over the revival window. WeaponChange calls WeaponChangeUI, but it swaps the weapon model and reloads the weapon data whatever the UI method decided. Both get the same HP guard. WeaponChange gets it before it touches anything, because its early part already writes "NowWeapon" to PlayerPrefs and destroys nowWeapon. A partial switch would leave those out of step.

AutoAiming turns the player and points the main camera at the first unobstructed enemy within 10 units. It has no game-state check at all. While down, it would swing the view around under the revival prompt, so it returns early for a downed player.

PlayerDamage only skips on isMuteki or isCheat. Hits that keep arriving after HP has reached 0 push PlayerHP further below zero, which changes nothing. They also start Flash, whose WaitForSeconds uses scaled time and cannot finish while timeScale is 0. The red overlay stays over the revival window until time resumes. Once HP is at or below 0, further hits are ignored. The bar is already clamped at 0 width, so nothing visible is lost. The existing doc comment still holds: a single hit can still take PlayerHP below 0, and Update treats that as death.

I considered a separate "dead" flag, set in Update's death branch and cleared in Resurrection. PlayerHP at or below 0 is already exactly that condition and is what Update tests. Resurrection restores HP synchronously, and nothing else raises HP from 0 once Heal is guarded. A second flag would only be one more thing to keep in step. So every guard tests PlayerHP directly, each with a short comment in the file's style.

Things that stay as they are: the tutorial never reaches the death branch, because Update is idle there. Its HP starts at MaxPlayerHP, so the new guards do not touch tutorial shooting, healing or weapon switching. The floor-to-floor HP carry-over in Start goes through PlayerHPNom, which I leave alone. The full-HP rule in Heal and the existing cooldown and reload checks in Attack keep their order. The new checks come after them or before any side effect.

A test should put PlayerHP at 0 with isGameStart set and one heal and one revival item in stock. It should check that Heal leaves "Item_13" unchanged and HP at 0. Calling Resurrection twice should leave "Item_14" at 0, not -1, and timeScale back at 1. A second case should call GameOverClick twice and check that ResurrectionWindow is inactive and that only one coroutine ran. A Resurrection call after that should change neither the item count nor HP. A third case should confirm that Attack, WeaponChange and AutoAiming leave ammo, "NowWeapon" and the player's rotation untouched while HP is 0. It should also confirm that PlayerDamage does not activate DamageFlash in that state.

@@ -649,6 +649,9 @@
 	public virtual void PlayerDamage(int damage){
 		// Either the 3-second invincibility set in Resurrection or the cheat blocks damage.
 		if(isMuteki || isCheat)return;
+		// A player who is already down takes no further hits. With time stopped for the revival
+		// window, a flash started now would stay on screen until time resumes.
+		if(PlayerHP <= 0)return;
 		StartCoroutine(Flash());
 		
 		PlayerHP -= damage;
@@ -697,6 +700,9 @@
 	public virtual void Attack(){
 		//ゲームスタートか、チュートリアルでなかったら無効化
 		if(!isGameStart&&!isTutorial)return;
+		
+		// A downed player cannot shoot while the revival window is open or after the game is over.
+		if(PlayerHP <= 0)return;
 		
 		//リロードしていなかったら、攻撃可能化チェック
 		if((Time.fixedTime-attackInterval < weaponInterval) && attackInterval!=0)return;
@@ -813,6 +819,10 @@
 	
 	//武器変更
 	public virtual void WeaponChange(int id){
+		// A downed player cannot switch weapons; the revival choice comes first. This runs before
+		// anything is saved or destroyed, so a refused switch leaves no trace.
+		if(PlayerHP <= 0)return;
+		
 		//武器するしない切り替え
 		WeaponChangeUI();
 		
@@ -850,6 +860,10 @@
 	public virtual void WeaponChangeUI(){
 		//プレイ中しか実行できなくする		
 		if(!isGameStart&&!isTutorial)return;
+		
+		// The weapon window stays shut while the player is down, so it never covers the revival
+		// window.
+		if(PlayerHP <= 0)return;
 		
 		// WeaponChange calls this first, so picking a weapon while the window is open closes it.
 		Camera Camera = (GameObject.Find("NGUICamera").GetComponent(typeof(Camera)) as Camera);
@@ -885,6 +899,9 @@
 		if(!isGameStart && !isTutorial)yield break;
 		// Using the item at full HP does nothing and keeps the item.
 		if(PlayerHP >= MaxPlayerHP)yield break;
+		// Nor does it work on a downed player: only the revival window can bring the player back,
+		// since it also closes itself and restarts time.
+		if(PlayerHP <= 0)yield break;
 		int healCount = PlayerPrefs.GetInt("Item_13");
 		
 		if(healCount <= 0)yield break;
@@ -909,10 +926,14 @@
 
 	/// <summary>
 	/// Spends one revival item, refills HP and the bar, closes the window and resumes time, then
-	/// gives 3 seconds of invincibility. Update opens the window only when the count is above 0.
+	/// gives 3 seconds of invincibility. Update opens the window only when the count is above 0,
+	/// and a call when the player is not down, the game is over or no item is left does nothing.
 	/// </summary>
 	public virtual IEnumerator Resurrection(){
+		// A second tap after a revival went through finds HP full again and spends nothing.
+		if(!isGameStart || PlayerHP > 0)yield break;
 		int resCount = PlayerPrefs.GetInt("Item_14");
+		if(resCount <= 0)yield break;
 		
 		resCount--;
 		PlayerPrefs.SetInt("Item_14",resCount);
@@ -943,6 +964,9 @@
 	
 	//オートエイミング
 	public virtual void AutoAiming(){
+		// A downed player's view stays where it fell.
+		if(PlayerHP <= 0)return;
+		
 		//周りにいる敵を探す
 		Collider[] hitColliders = Physics.OverlapSphere(Player.transform.position,10);
 
@@ -1049,10 +1073,16 @@
 	//リザルト処理
 	public virtual IEnumerator GameOver(){
 		
+		// Only the first call runs: Update's death branch and GameOverClick both end up here, and a
+		// repeated tap finds isGameStart already cleared.
+		if(!isGameStart)yield break;
+		
 		// Clearing isGameStart stops Update, so the death branch doesn't start this again.
 		// timeScale goes back to 1 so the waits below advance.
 		isGameStart = false;
 		Time.timeScale = 1;
+		// The revival window is closed so its button cannot spend an item once the game is over.
+		ResurrectionWindow.SetActiveRecursively(false);
 
 		DeadCamera.SetActiveRecursively(true);
 		GameObject.Find("PlayerObject").SetActiveRecursively(false);
